The local recalculation of assessment counts cannot be trusted to match the local data. When no assessment is left to count, the old counts stay. Otherwise the whole table is emptied and refilled, and a failure midway loses the counts; a sync batch carries the same risk. Units whose superiors form a loop keep the recalculation running forever.

After a local recalculation the stored counts should equal what the local assessments give, with unchanged rows left alone. Any failed write, sync included, should leave the previous counts. Reads should return counts in unit and class order.

The table behind this class has one job: to say how many assessments fall in each risk class for each unit. InserirResultadoAssessment derives those numbers from local data with a recursive query and hands the result to InserirOuAtualizarSinc, the routine that also takes sync batches. The two sources share a write path, but an empty list does not mean the same thing in each, and that is where the first problem starts.

For a sync batch, an empty list plausibly means that nothing arrived, so keeping the old rows is sensible. For the local calculation, an empty result means there is nothing left to count. The summary on InserirResultadoAssessment says outright that the old counts are kept in that case. Suppose unit 10 has a stored count of 2 for class 3 and both assessments are then marked "D". The query returns no rows, nothing is written, and unit 10 goes on showing 2. With a single assessment still alive anywhere, the same recalculation clears everything, so whether the deletion shows up depends on unrelated data.

The second problem is the write itself. InserirOuAtualizarSinc executes a DELETE over the whole table and then calls InsertAll as a separate step, with no transaction around the two. If the insert fails, the deletion has already taken effect and the counts are gone until some later run succeeds. That applies to a sync batch as much as to a local recalculation, so the remedy has to cover both.

The third is in the recursion. The seed takes each assessment at its task, and the recursive half climbs through Superior, joined by UNION ALL. Nothing there remembers which units have been visited. If task 10 has superior 20, unit 20 has superior 30 and unit 30 points back to 20, the walk produces 20, 30, 20, 30 without end. Bad hierarchy data should not be able to hang the calculation.

The smallest answer to the first two would be to clear the table on an empty local result and wrap the replacement in a transaction. That is correct as far as it goes, but the local path would still delete and reinsert every row when a single assessment changes. SyncControl calls the recalculation and InicioPageWCM reads the counts of one unit, so a read could land while the table is being rewritten. A transaction alone does not prevent that if both use the same connection, because a connection sees its own uncommitted changes. Writing only the differences never puts the table through an empty state while there are counts to keep.

So I give the local path its own write step, ConciliarResultados, and leave the sync path as a full replacement. A sync batch is presented as the complete set, and its rows carry values the local query does not produce, so merging it would be a different decision with different consequences. The rule for an empty sync batch also stays apart from the local one, which can now treat an empty result as a real answer.

Rows are matched by Unidade and Classe. The query currently groups by those two and by Risco as well. Since the seed joins the class on MR.OID = WCM.RISCODEPOIS and takes Risco from the same column, Risco adds no distinction. I drop it from the grouping so that the query itself promises one row per pair, which is what the matching relies on. The counts come out the same.

The stored side makes no such promise. A batch may hold the same unit and class more than once, perhaps with different MesAno values. I therefore index the stored rows with ToLookup, which accepts repeated keys where ToDictionary would throw. The first row of a pair is kept and the others are deleted. The final content is then one row per pair, as a full rebuild from the local query would leave it.

Deciding that a row is unchanged needs more than Qtde. The local query fills neither MesAno, SYNC_DATE nor Acao, so a rebuild today leaves those at their defaults. If I compared only the quantity, a row from a batch with the same count would keep its month and pass for a monthly figure although it now holds the local total. Comparing all four values and writing the calculated ones when any differs keeps today's content. The calculated object takes the stored OID first, so AtualizarPorID reaches the existing row. This assumes OID identifies a row, which is probably its key since the update and delete by ID are named for it.

Take stored rows for unit 10 of class 3 with 2 and class 4 with 1, both written by an earlier local run, and a calculation giving class 3 with 2 and class 5 with 1. The present code empties the table and inserts two rows. The new code leaves the class 3 row untouched, deletes class 4 and inserts class 5. If the calculation gives nothing at all, the foreach adds nothing to the kept set and both rows fall into the deletion list, which is the answer missing today.

The three kinds of write run inside one RunInTransaction call, so an exception in any of them should undo the rest and still reach the catch in InserirResultadoAssessment. For the sync path I put the DELETE and the inserts in the same kind of block, but insert row by row through the existing Insert instead of calling InsertAll. InsertAll probably opens a transaction of its own, and some releases of the library may not accept that inside another one. The per-row loop avoids depending on it.

For the loop in the hierarchy I carry the rowid of the assessment through the recursion and turn UNION ALL into UNION. A unit reached a second time by the same assessment then yields an identical row, which SQLite discards, and the walk ends. In the 10, 20, 30 example each unit counts that assessment once. The identifier is essential: with UNION alone, two assessments of the same class on one task would collapse into one and the counts would be wrong. I use rowid because SQLite keeps it unique per row, whatever the OID column holds. Hierarchies without loops give the same counts as now.

Keeping rows in place has one side effect. After a rebuild the rows probably sit in the order the grouping produced them, while a class inserted later now lands at the end of the table. RetornarResultadosUnidadeClasse asks for no order, so a page could see its classes shuffled. I sort that read by Classe and Get by Unidade and then Classe. The visible consequence is that rows from a sync batch also come back in that order and no longer as the batch was arranged. A unit with no rows still gives an empty list.

Tests should pin the meaning more than the statements. Deleting the last assessment and recalculating must leave the table empty, while an empty sync batch must still leave it alone. Two consecutive recalculations over the same data must keep the same OID values. Two assessments of one class on one task must count as 2 at the task and at its superior, and a loop of superiors must finish. A batch with repeated pairs followed by a recalculation must end with one row per pair. Finally, a batch whose insert fails must leave the earlier counts readable.

@@ -1,9 +1,12 @@
 /*
  * Keeps a table of per-unit risk-class counts (ResultadoAssessmentUnidade) for WCM assessments.
- * The table is rebuilt rather than merged. InserirOuAtualizarSinc clears it and inserts the given
- * rows, whether they come from a sync batch or from InserirResultadoAssessment.
- * InserirResultadoAssessment computes the counts locally with a recursive SQL query.
- * RetornarResultadosUnidadeClasse reads the counts for one unit.
+ * The table has two sources, each with its own way of writing:
+ *  - InserirOuAtualizarSinc takes a sync batch as the complete set. It clears the table and
+ *    inserts the given rows.
+ *  - InserirResultadoAssessment computes the counts locally with a recursive SQL query and
+ *    writes only the differences between them and the stored rows.
+ * Both write inside a transaction, so a failure leaves the previous counts in place.
+ * RetornarResultadosUnidadeClasse reads the counts for one unit, ordered by class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,17 @@
                 //Inserir / Atualizar
                 List<ResultadoAssessmentUnidade> ListaInsertUpdate = Lista.Where(x => x.Acao != "D").ToList();
 
-                //Deleta os registros Antigos sempre que um novo processo de sincronizar resultados assessments
-                db.Execute("DELETE FROM ResultadoAssessmentUnidade");
-
-                //Registrar TODOS novamente;
-                db.InsertAll(ListaInsertUpdate);
+                // The DELETE and the inserts succeed or fail together. Rows go in one by one because
+                // InsertAll may open a transaction of its own.
+                db.RunInTransaction(() =>
+                {
+                    //Deleta os registros Antigos sempre que um novo processo de sincronizar resultados assessments
+                    db.Execute("DELETE FROM ResultadoAssessmentUnidade");
+
+                    //Registrar TODOS novamente;
+                    foreach (var Obj in ListaInsertUpdate)
+                        Insert(Obj);
+                });
                 
                 //Ignorar Deletar
             }
@@ -52,8 +61,9 @@
             try
             {
                 // Returns every stored class count for the given unit; a unit with no rows yields
-                // an empty list.
-                return db.Table<CalleRo.Domain.Entidades.ResultadoAssessmentUnidade>().Where(x => x.Unidade == Unidade).ToList();
+                // an empty list. The order is explicit because a local recalculation keeps rows in
+                // place and adds new classes at the end of the table.
+                return db.Table<CalleRo.Domain.Entidades.ResultadoAssessmentUnidade>().Where(x => x.Unidade == Unidade).OrderBy(x => x.Classe).ToList();
             }
             catch (Exception ex)
             {
@@ -135,7 +145,11 @@
 
         public static List<ResultadoAssessmentUnidade> Get()
         {
-            return db.Table<ResultadoAssessmentUnidade>().ToList();
+            return db.Table<ResultadoAssessmentUnidade>()
+                .ToList()
+                .OrderBy(x => x.Unidade)
+                .ThenBy(x => x.Classe)
+                .ToList();
         }
 
         public static int Insert(ResultadoAssessmentUnidade entity)
@@ -146,34 +160,39 @@
 
         #region InserirAssessments
         /// <summary>
-        /// Recomputes the counts from local data and replaces the table through
-        /// InserirOuAtualizarSinc. If the query returns no rows, the old counts are kept.
+        /// Recomputes the counts from local data and brings the table into line with them through
+        /// ConciliarResultados. If the query returns no rows, nothing is counted any more and the
+        /// table ends up empty.
+        /// The query climbs from each task to its superiors. It carries the rowid of the assessment
+        /// and uses UNION, so a unit counts each assessment once and a loop of superiors ends.
         /// </summary>
         public static void InserirResultadoAssessment()
         {
             try
             {
                 //PARA INSERIR LOCALMENTE
-                InserirOuAtualizarSinc(db.Query<ResultadoAssessmentUnidade>(@"WITH CTE AS(
+                List<ResultadoAssessmentUnidade> Calculados = db.Query<ResultadoAssessmentUnidade>(@"WITH CTE AS(
 SELECT
 TA.OID 'UNIDADE', 
 TA.Superior 'SUPERIOR',
 TA.Tipo 'Tipo', 
 MR.OID 'CLASSE',
-WCM.RiscoDepois 'Risco'
+WCM.RiscoDepois 'Risco',
+WCM.rowid 'Assessment'
 FROM WCMASSESSMENT WCM  
 INNER JOIN MATRIZRISCO MR ON MR.OID = WCM.RISCODEPOIS 
 INNER JOIN Unidade TA ON WCM.TAREFA = TA.OID and TA.Tipo = 1
 WHERE WCM.Acao != 'D' AND TA.Acao != 'D'
 
-UNION ALL
+UNION
 
 SELECT 
 EE.OID 'UNIDADE',
 EE.Superior 'SUPERIOR',
 EE.Tipo,
 C.CLASSE, 
-C.Risco
+C.Risco,
+C.Assessment
 FROM Unidade EE 
 INNER JOIN CTE C ON C.SUPERIOR = EE.OID AND EE.Tipo != 1
 WHERE EE.Acao != 'D')
@@ -187,13 +206,74 @@
 CTE
 group by 
 Unidade, 
-Classe,
-Risco"));
+Classe");
+
+                ConciliarResultados(Calculados);
             }
             catch (Exception ex)
             {
                 throw new Exception("Método: InserirResultadoAssessment <br/> Classe: WCMAssessmentResultadoAssessment <br/> " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings the table into line with the calculated counts, matching rows by unit and class.
+        /// Equal rows stay untouched, changed rows are updated under their OID, missing rows are
+        /// inserted and rows without a calculated count are deleted.
+        /// </summary>
+        private static void ConciliarResultados(List<ResultadoAssessmentUnidade> Calculados)
+        {
+            List<ResultadoAssessmentUnidade> Gravados = Get();
+
+            // A sync batch may hold the same unit and class more than once, so each key can have
+            // several rows. The first one is kept and the others are deleted below.
+            var GravadosPorChave = Gravados.ToLookup(x => new { x.Unidade, x.Classe });
+
+            var Mantidos = new HashSet<ResultadoAssessmentUnidade>();
+            var ListaInserir = new List<ResultadoAssessmentUnidade>();
+            var ListaAtualizar = new List<ResultadoAssessmentUnidade>();
+
+            foreach (var Calculado in Calculados)
+            {
+                var Gravado = GravadosPorChave[new { Calculado.Unidade, Calculado.Classe }].FirstOrDefault();
+                if (Gravado == null)
+                {
+                    ListaInserir.Add(Calculado);
+                    continue;
+                }
+
+                Mantidos.Add(Gravado);
+                if (!MesmosValores(Gravado, Calculado))
+                {
+                    Calculado.OID = Gravado.OID;
+                    ListaAtualizar.Add(Calculado);
+                }
+            }
+
+            List<ResultadoAssessmentUnidade> ListaDeletar = Gravados.Where(x => !Mantidos.Contains(x)).ToList();
+
+            db.RunInTransaction(() =>
+            {
+                DeletarPorID(ListaDeletar);
+
+                foreach (var Obj in ListaAtualizar)
+                    AtualizarPorID(Obj);
+
+                foreach (var Obj in ListaInserir)
+                    Insert(Obj);
+            });
+        }
+
+        /// <summary>
+        /// Compares everything but the key. MesAno, SYNC_DATE and Acao count too, because a row from
+        /// a sync batch must not keep them once it holds a locally calculated total.
+        /// </summary>
+        private static bool MesmosValores(ResultadoAssessmentUnidade Gravado, ResultadoAssessmentUnidade Calculado)
+        {
+            return Gravado.Qtde == Calculado.Qtde
+                && Gravado.MesAno == Calculado.MesAno
+                && Gravado.SYNC_DATE == Calculado.SYNC_DATE
+                && Gravado.Acao == Calculado.Acao;
         }
         #endregion
     }
